Pressing OK in the "create collection" dialog freezes the whole window whenever the chosen folder is slow to answer. A network share that is asleep or unreachable is the usual case. The window stops repainting and cannot be cancelled until the folder check gives up.

The dialog should stay responsive while the folder is checked. Cancel and the close box should still work during that wait, and the inputs must not change under a check that is still running.

The results must not change. The messages, their order, the ".wmcol" name and what the main window receives should all stay exactly as they are now.

Today the OK handler does all of its work on the window's thread. It trims the two text boxes and checks for a blank name. It then calls File.Exists on the collection file under Application.CommonAppDataPath, and then calls Directory.Exists on the chosen folder. It shows the first problem in a message box, or it closes and calls _RibbonForm.CreateCollection.

The first two checks only touch the local data folder and return quickly. The third one runs on a path the user typed or picked, and that path can be a share on another machine. Directory.Exists on an unreachable share blocks until the network layer gives up. During that time the dialog's message loop is stuck. The window does not repaint, Cancel does nothing, and the system may mark the program as not responding.

OK is the path the user hits every time a collection is made, and the folder check is the slow part of it. So that is the part to take off the UI thread.

I will keep the name and duplicate checks where they are, in the same order and with the same texts. Only the folder check moves to a BackgroundWorker. System.ComponentModel is already imported and BackgroundWorker raises its completion event back on the thread that started it, so the message box, Close and the call to CreateCollection still happen on the window's thread, just as now.

I considered async/await and an explicit thread. The first would tie the dialog to a newer framework than the rest of the code seems to assume. The second would need manual marshalling through Invoke, and BackgroundWorker already does that.

While the check runs, the inputs it depends on have to stay fixed. A small SetInputsEnabled helper disables both text edits, the browse button, both check boxes and OK, and turns on UseWaitCursor. Cancel stays enabled on purpose, because abandoning a hanging share is the whole point.

The trimmed name and folder are kept in two fields for the completion handler. Option and Monitoring are read from the check boxes only after the check succeeds. That matches today's timing, and the boxes cannot have changed in between because they are disabled.

OK is the form's AcceptButton, so Enter might still reach the handler while a check is pending. The handler therefore returns at once when a worker already exists. That prevents a second worker and a second CreateCollection call.

The user may cancel or close the dialog before the check finishes. In that case the completion handler must drop the answer instead of popping a message box or creating a collection behind the user's back. If the form is already disposed, which is likely when it was shown modeless, the handler returns without touching any control. If the form is only hidden, as after Close on a modal dialog, it re-enables the inputs and returns. The worker itself is disposed and cleared in either case.

The background thread may stay blocked inside Directory.Exists after the dialog is gone. That is harmless because it is a pool thread whose result nobody reads.

Error handling: Directory.Exists swallows its own exceptions and returns false. For safety, I treat a non-null e.Error as "not found" and read e.Result only when e.Error is null, since reading Result after a failure throws. The duplicate check now happens a moment earlier than the final call to CreateCollection. The main window probably cannot create a collection while this dialog is up, so I do not repeat that check.

Two examples. With the folder left at the suggested local Pictures folder and the name "Trip", both versions close the dialog and call CreateCollection with "Trip.wmcol", the chosen SearchOption, that folder and the monitoring flag. The only difference is that the call now happens from the completion handler a moment later.

With the name "Trip" and a share path such as \\nas\photos that does not answer, the current code freezes the window until Directory.Exists returns false and then shows "Папка "\\nas\photos" не найдена.". The new code keeps the window painted with a wait cursor and lets Cancel close it at any point. If the user waits, the same message appears, and afterwards the inputs are unlocked for another try.

A blank name still shows "Введите название коллекции." without starting any check, so a missing folder stays hidden behind it as before.

A test should pin down the following. A blank name and a duplicate name produce their messages without starting a worker. A missing folder produces the folder message and leaves the inputs enabled afterwards. A second OK during a pending check is ignored. Closing the dialog before completion means CreateCollection is never called.

The header comment and the in-method comment about the order of checks have to say that the folder check runs in the background. The Cancel handler gets a note that it also abandons a pending check.

@@ -2,7 +2,8 @@
  * Collects a name, a source folder, a subfolder flag and a monitoring flag for a new collection.
  * The constructor keeps the main window and suggests the user's Pictures folder, which the browse
  * button can replace. OK checks the inputs in a fixed order, shows only the first problem and
- * keeps the form open. With valid inputs it closes itself and passes the name with ".wmcol"
+ * keeps the form open. The folder is checked off the window's thread with the inputs locked, so
+ * a slow share does not freeze the dialog. With valid inputs it closes itself and passes the name with ".wmcol"
  * appended, the search option, the folder and the flag to RibbonForm.CreateCollection.
  */
 using System;
@@ -24,6 +25,12 @@
         /// without a check.
         /// </summary>
         private RibbonForm _RibbonForm;
+        /// <summary>
+        /// The running folder check, or null when none is pending.
+        /// </summary>
+        private BackgroundWorker _FolderCheck;
+        private string _PendingName;
+        private string _PendingFolder;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private TextEdit textEdit1;
@@ -194,11 +201,17 @@
         //OK
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Enter may still reach this handler while the folder is being checked.
+            if (_FolderCheck != null)
+            {
+                return;
+            }
             string CollectionName = textEdit1.Text.Trim();
             string Folder = textEdit2.Text.Trim();
             string Error = null;
             // Checks run name, then duplicate, then folder, so a blank name hides a missing
-            // folder.
+            // folder. The first two only touch the local data folder and run here; the folder
+            // may sit on a slow or unreachable share, so it is checked in the background.
             if (CollectionName == "")
             {
                 Error = "Введите название коллекции.";
@@ -207,13 +220,44 @@
             {
                 Error = "Коллекция с названием \"" + CollectionName + "\" уже существует.";
             }
-            else if (!Directory.Exists(Folder))
-            {
-                Error = "Папка \"" + Folder + "\" не найдена.";
-            }
             if (Error != null)
             {
                 MessageBox.Show(this, Error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            _PendingName = CollectionName;
+            _PendingFolder = Folder;
+            SetInputsEnabled(false);
+            _FolderCheck = new BackgroundWorker();
+            _FolderCheck.DoWork += new DoWorkEventHandler(FolderCheck_DoWork);
+            _FolderCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FolderCheck_RunWorkerCompleted);
+            _FolderCheck.RunWorkerAsync(Folder);
+        }
+
+        private void FolderCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Directory.Exists((string)e.Argument);
+        }
+
+        private void FolderCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _FolderCheck.Dispose();
+            _FolderCheck = null;
+            // Cancel or the close box may have shut the dialog while the check ran; the
+            // answer is dropped then.
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetInputsEnabled(true);
+            if (!Visible)
+            {
+                return;
+            }
+            bool Found = e.Error == null && (bool)e.Result;
+            if (!Found)
+            {
+                MessageBox.Show(this, "Папка \"" + _PendingFolder + "\" не найдена.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // When checked, every subfolder is searched; when unchecked, only the chosen folder
@@ -223,12 +267,26 @@
             // The dialog goes away before the pictures are read; the main window shows its own
             // progress window.
             Close();
-            _RibbonForm.CreateCollection(CollectionName + ".wmcol", Option, Folder, Monitoring);
+            _RibbonForm.CreateCollection(_PendingName + ".wmcol", Option, _PendingFolder, Monitoring);
+        }
+
+        // Locks what a pending check relies on; Cancel stays usable so a hanging share can be
+        // abandoned.
+        private void SetInputsEnabled(bool Enabled)
+        {
+            textEdit1.Enabled = Enabled;
+            textEdit2.Enabled = Enabled;
+            simpleButton3.Enabled = Enabled;
+            checkEdit1.Enabled = Enabled;
+            checkEdit2.Enabled = Enabled;
+            simpleButton1.Enabled = Enabled;
+            UseWaitCursor = !Enabled;
         }
 
         //Отмена
         private void simpleButton2_Click(object sender, EventArgs e)
         {
+            // Also abandons a folder check that is still running; its answer is dropped.
             Close();
         }
     }
